Enemies have no way to carry a shield. Any health that outside code takes away goes straight off the bar, and a boss dies on the first frame its health goes below zero. The floating-text call also handles only Damage, Big and Potion. Any other type leaves the last spawned text to be re-parented, or fails outright on the first call. Stage setup already assigns barrier and miss text prefabs.

Wanted:
- A barrier pool that soaks up health loss before death is checked, with an optional bar of its own.
- Barrier and Miss text types.
- A "BLOCK" note on hits that the barrier absorbed.
- Unknown text types should do nothing.

Right now health has exactly one path. Outside code writes Health_CurrentVal directly, and Update fires Damage_Apply every frame. The handler, Ene_MaxHp_Damage_Apply, checks Health_CurrentVal<0 first: it runs the boss victory or the monster destroy, then clamps to the maximum and redraws the fills. Nothing sits between the write and the death check. So there is no place where a shield could take part of a hit. Every caller would have to do that arithmetic itself, before writing the field.

The text side has a matching gap. Effect_Text_Create branches on "Damage", "Big" and "Potion" and then always runs the shared tail: it sets the parent of Text_Instantiate, its scale and its Create_Tran. For any other string, Text_Instantiate still holds whatever the last call spawned. On the very first call that is null, and the tail throws. Later it is either a destroyed object or a live text that gets yanked onto this unit. The stage setup already assigns Barrier_Text_Prefab and Miss_Text_Prefab, so callers clearly expect those two kinds of feedback to exist.

I want the barrier to work with the way callers already behave, not to force a new damage API on them. Callers set Health_CurrentVal and optionally call Effect_Text_Create. A new "apply damage" method would be cleaner in isolation. But every existing damage source would need rewriting, and any one that still writes the field would silently bypass the shield. So I detect the loss instead. I keep Health_LastVal, the health as of the end of the last handler run. The absorb step compares it to the current value. If the loss is positive and Barrier_CurrentVal is positive, it moves min(loss, barrier) back from the barrier into health.

Where the absorb step runs matters. It has to run before the death check, so it goes at the top of Ene_MaxHp_Damage_Apply. A hit that the shield covers then never makes health negative in that check. It also has to run inside the Damage and Big branches of Effect_Text_Create. Those branches compute the shadow target from Health_CurrentVal on the spot, and callers invoke them right after lowering health, possibly before this unit's Update in the same frame. Without the early absorb, the shadow target would be computed from the unabsorbed value. The shadow would then drain past the real fill.

Running the step twice must not absorb twice. The absorb helper updates Health_LastVal to the restored value, so the next handler run sees no loss. Even if it didn't, the amount absorbed is either the whole loss, which puts health back at the last value, or the whole barrier, which leaves nothing to absorb. I still set Health_LastVal in the helper so the intent is obvious. I also set it at the end of the handler, after the clamps. A heal, or the reset to 0 on death, then becomes the new baseline rather than looking like a loss or a gain later.

Here is a concrete case with Health_MaxVal 200, so the reciprocal is 0.005. Health is 50 and the barrier is 30, and a 60-point hit makes the caller write -10. Today the handler sees -10<0, so a Boss calls Game_Finish_Method with a victory and a Monster destroys its parent. With the change, the loss is 50 − (−10) = 60 and the absorbed amount is 30. Health becomes 20 and the barrier 0, so the death branch is skipped and the fill is 20 × 0.005 = 0.1. A smaller hit, 50 down to 35 with the same 30 barrier, absorbs all 15. Health stays 50 (fill 0.25) and the barrier drops to 15.

The barrier needs limits and a display. I clamp it between 0 and Health_MaxVal and, when an image is given, draw it as Barrier_CurrentVal times the same reciprocal the health bar uses. That work lives in one small refresh helper, called from the handler every frame and from the Barrier text branch, so the new shield shows up right away, the same way a potion raises the shadow bar at once. Barrier_CurrentVal is public and visible in the inspector, so a designer can give a unit a starting shield. Start runs the refresh right after the reciprocal is computed, because earlier the reciprocal is still zero.

For the new text types I follow the Potion pattern callers already know: set the value field, then call Effect_Text_Create. "Barrier" spawns Barrier_Text_Prefab with "BARRIER\n" plus Barrier_Text_Value, mirroring the "CRITICAL\n" prefix of Big. It tints the sprites a new "Gold" colour, refreshes the barrier bar and plays an optional barrier clip. "Miss" spawns Miss_Text_Prefab with "MISS". A miss changes no health, so there is no tint, no sound and no shadow drain.

For Damage and Big, the absorbed amount is now visible. If anything was blocked, the text gets "\nBLOCK " and the number appended, and the sprites flash gold instead of red. Otherwise the text and the red flash are exactly as today. Damage_Text_Value is still whatever the caller put there, so a fully unshielded hit looks the same as before.

Any other Text_Type now returns before the shared tail. That removes the null dereference and stops a stale text from being re-aimed at this unit. It also means EneSprite_Change is no longer called for unknown types. Callers would notice that, but it only ever ran there by accident after a text was mishandled.

Unit_ImpactColor gets a Gold branch with a 0.2 s reset, like Blue. Its summary, the Effect_Text_Create summary, the class header and the death comment in the handler all need rewording, because the death branch now only runs after the barrier has had its share.

Several things stay as they are. The defense scaling in Start is not touched, so the Normal-difficulty rating of 30 still becomes 21 and then 1/1.21. The Potion path still sets the shadow fill directly. With Barrier_CurrentVal left at 0, the absorb helper returns immediately, so units without a shield behave exactly as now.

Tests should pin down three things. The first is the two examples above: no death when the barrier covers a lethal hit, and the right split between health and barrier. The second is that a Barrier text caps the pool at Health_MaxVal. The third is that an unknown Text_Type leaves Text_Instantiate unused and throws nothing.

@@ -4,7 +4,8 @@
  * multiplier. Every Update then moves the bar and fires Damage_Apply, whose handler clamps
  * Health_CurrentVal, handles death and redraws the fills. Outside code sets the public health and
  * text fields, then calls Effect_Text_Create to spawn floating text, tint the sprites and drain a
- * shadow bar.
+ * shadow bar. A barrier pool soaks up any drop in Health_CurrentVal before death is checked, and
+ * Effect_Text_Create also announces new barriers and missed hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,26 @@
 	[HideInInspector]
 	public string Potion_Text_Value;
 
+	public GameObject Barrier_Text_Prefab;
+	public GameObject Miss_Text_Prefab;
+	[HideInInspector]
+	public string Barrier_Text_Value;
+
+	/// <summary>
+	/// Shield points that are spent before health; kept between 0 and Health_MaxVal. Outside code
+	/// raises it and then calls Effect_Text_Create("Barrier").
+	/// </summary>
+	public int Barrier_CurrentVal;
+	/// <summary>
+	/// Optional fill image for the barrier, drawn on the same scale as the health bar.
+	/// </summary>
+	public Image HpBar_UI_Controll_Barrier;
+	/// <summary>
+	/// Health as of the last handler run; the gap to Health_CurrentVal is the loss the barrier may
+	/// absorb.
+	/// </summary>
+	int Health_LastVal;
+
 
 	/// <summary>
 	/// The tint loops read indexes 0 to 9 and skip empty slots.
@@ -87,6 +108,7 @@
 
 	public AudioClip Boss_Damge_Sound;
 	public AudioClip Boss_Potion_Sound;
+	public AudioClip Boss_Barrier_Sound;
 	
 
 	public delegate void DamageEvent();
@@ -114,6 +136,10 @@
 
 		Health_MaxValue_ControllType = 1f/Health_MaxVal;
 
+		// The barrier bar needs the reciprocal, so it is drawn only once that exists.
+		Health_LastVal = Health_CurrentVal;
+		Barrier_Refresh();
+
 		// Hard and any other level leave the rating unchanged; Easy and Normal scale it and
 		// truncate to a whole number, e.g. 50 becomes 20 on Easy.
 		if (PlayManager.Stage_Level == "Easy") 
@@ -178,8 +204,12 @@
 
 	void Ene_MaxHp_Damage_Apply()
 	{
-		// Death fires only once health goes negative; resetting it to 0 keeps this branch from
-		// running again on later frames.
+		// The barrier takes its share of any loss first, so a covered hit never reaches the death
+		// check.
+		Barrier_Absorb();
+
+		// Death fires only once health, after the barrier, goes negative; resetting it to 0 keeps
+		// this branch from running again on later frames.
 		if (Health_CurrentVal<0) 
 		{
 			Health_CurrentVal = 0;
@@ -242,21 +272,37 @@
 			Health_Text.text = Health_CurrentVal.ToString();			
 		}
 
+		Barrier_Refresh();
+		// Clamped and healed values become the baseline for the next frame's loss.
+		Health_LastVal = Health_CurrentVal;
+
 		// Both images get the same fraction.
 		HpBar_UI_Controll.fillAmount = HpBar_Prefab_Controll.fillAmount = Health_CurrentVal * Health_MaxValue_ControllType;		
 	}
 
 	/// <summary>
-	/// Text_Type is Damage, Big or Potion; set Health_CurrentVal and the text value first, since
-	/// the shadow target and label read them here.
+	/// Text_Type is Damage, Big, Potion, Barrier or Miss; set Health_CurrentVal, Barrier_CurrentVal
+	/// and the text value first, since the shadow target, barrier and label read them here. Any
+	/// other type spawns nothing and returns.
 	/// </summary>
 	public void Effect_Text_Create(string Text_Type)
 	{
 		if (Text_Type == "Damage") 
 		{
+			// Absorbing here, not only in the next Update, keeps the shadow target below in step
+			// with the shielded health.
+			int Temp_Block = Barrier_Absorb();
 			Text_Instantiate = Instantiate(Damage_Text_Prefab, transform.position + new Vector3( -100, 0, 0 ), Quaternion.Euler(0, 0, 0)) as GameObject;
 			Text_Instantiate.GetComponent<Text>().text = Damage_Text_Value;
-			Unit_ImpactColor("Red");
+			if (Temp_Block > 0) 
+			{
+				Text_Instantiate.GetComponent<Text>().text += "\nBLOCK " + Temp_Block.ToString();
+				Unit_ImpactColor("Gold");
+			}
+			else 
+			{
+				Unit_ImpactColor("Red");
+			}
 
 			if (HpBar_UI_Controll_Shadow != null) 
 			{
@@ -277,9 +323,18 @@
 		}
 		else if (Text_Type == "Big") 
 		{
+			int Temp_Block = Barrier_Absorb();
 			Text_Instantiate = Instantiate(Big_Text_Prefab, transform.position + new Vector3( -100, 0, 0 ), Quaternion.Euler(0, 0, 0)) as GameObject;
 			Text_Instantiate.GetComponent<Text>().text = "CRITICAL\n" + Damage_Text_Value;
-			Unit_ImpactColor("Red");
+			if (Temp_Block > 0) 
+			{
+				Text_Instantiate.GetComponent<Text>().text += "\nBLOCK " + Temp_Block.ToString();
+				Unit_ImpactColor("Gold");
+			}
+			else 
+			{
+				Unit_ImpactColor("Red");
+			}
 
 			if (HpBar_UI_Controll_Shadow != null) 
 			{
@@ -311,6 +366,31 @@
 			{
 				audio.PlayOneShot(Boss_Potion_Sound);
 			}
+		}
+		else if (Text_Type == "Barrier") 
+		{
+			Text_Instantiate = Instantiate(Barrier_Text_Prefab, transform.position + new Vector3( -100, 0, 0 ), Quaternion.Euler(0, 0, 0)) as GameObject;
+			Text_Instantiate.GetComponent<Text>().text = "BARRIER\n" + Barrier_Text_Value;
+
+			Unit_ImpactColor("Gold");
+			// Like a potion, a new shield shows at once instead of waiting for the next frame.
+			Barrier_Refresh();
+
+			if (Boss_Barrier_Sound != null) 
+			{
+				audio.PlayOneShot(Boss_Barrier_Sound);
+			}
+		}
+		else if (Text_Type == "Miss") 
+		{
+			// A dodged hit changes no health, so there is no tint, sound or shadow drain.
+			Text_Instantiate = Instantiate(Miss_Text_Prefab, transform.position + new Vector3( -100, 0, 0 ), Quaternion.Euler(0, 0, 0)) as GameObject;
+			Text_Instantiate.GetComponent<Text>().text = "MISS";
+		}
+		else 
+		{
+			// An unknown type spawns nothing, so no earlier text is re-parented or re-aimed.
+			return;
 		}
 
 		Text_Instantiate.transform.SetParent(Canvas_Parent_Obj.transform);
@@ -324,8 +404,8 @@
 	}
 
 	/// <summary>
-	/// Red and Blue tint every set Unit_Obj and schedule a return to white after 0.05 s or 0.2 s;
-	/// each hit starts its own reset coroutine.
+	/// Red, Blue and Gold tint every set Unit_Obj and schedule a return to white after 0.05 s,
+	/// 0.2 s or 0.2 s; each hit starts its own reset coroutine.
 	/// </summary>
 	void Unit_ImpactColor(string Temp_String)
 	{
@@ -347,6 +427,17 @@
 				if (Unit_Obj[i] != null) 
 				{
 					Unit_Obj[i].GetComponent<SpriteRenderer>().color = hexColor(197f , 255f , 64f , 255f);
+				}
+			}
+			StartCoroutine(DelayTime(0.2f));
+		}
+		else if (Temp_String == "Gold") 
+		{
+			for (int i = 0; i < 10; i++) 
+			{
+				if (Unit_Obj[i] != null) 
+				{
+					Unit_Obj[i].GetComponent<SpriteRenderer>().color = hexColor(255f , 215f , 64f , 255f);
 				}
 			}
 			StartCoroutine(DelayTime(0.2f));
@@ -368,6 +459,46 @@
 		Unit_ImpactColor("White");
 	}
 
+	/// <summary>
+	/// Moves up to the health lost since Health_LastVal back from the barrier into health and
+	/// returns the amount moved; e.g. 50 → −10 with a barrier of 30 leaves health 20, barrier 0.
+	/// </summary>
+	int Barrier_Absorb()
+	{
+		int Temp_Loss = Health_LastVal - Health_CurrentVal;
+		if (Temp_Loss <= 0 || Barrier_CurrentVal <= 0) 
+		{
+			return 0;
+		}
+
+		int Temp_Absorb = Mathf.Min(Temp_Loss , Barrier_CurrentVal);
+		Barrier_CurrentVal -= Temp_Absorb;
+		Health_CurrentVal += Temp_Absorb;
+		// The restored value is the new baseline, so the same loss is never absorbed twice.
+		Health_LastVal = Health_CurrentVal;
+		return Temp_Absorb;
+	}
+
+	/// <summary>
+	/// Keeps the barrier between 0 and Health_MaxVal and redraws its optional bar.
+	/// </summary>
+	void Barrier_Refresh()
+	{
+		if (Barrier_CurrentVal < 0) 
+		{
+			Barrier_CurrentVal = 0;
+		}
+		else if (Barrier_CurrentVal > Health_MaxVal) 
+		{
+			Barrier_CurrentVal = (int)Health_MaxVal;
+		}
+
+		if (HpBar_UI_Controll_Barrier != null) 
+		{
+			HpBar_UI_Controll_Barrier.fillAmount = Barrier_CurrentVal * Health_MaxValue_ControllType;
+		}
+	}
+
 	void HealthBar_Delay_Method()
 	{
 		// At 0.001 per 0.02 s tick, a 0.5 gap takes 500 ticks, about 10 s.
